Grid splitting currently cuts curves only where they cross one another. Any points that are already in the point list, such as grid nodes placed beforehand, are ignored. A curve that runs through one of those points stays whole, so callers cannot divide a grid at known nodes. A crossing that lands just beside a known node also cuts at its own spot, not at the node.

Callers should be able to ask for curves to be split at the supplied points as well, with nearby crossings snapping to those points. Today's behaviour must stay unchanged for callers that do not ask.

DividGridByLnPt starts every curve with the cut parameters 0 and 1. It then walks each pair of non-parallel curves and finds their crossings, allowing up to dTol past the curve ends. It keeps a crossing only if it lies within dTol of both curves. The crossing goes into pts unless a point within dTol is already there. Both curves get a cut at the parameter that Param returns for the crossing. At the end, cuts within dTol of a curve end are thrown away, the rest are sorted, and each curve is cut into pieces that are longer than 1e-6.

Whatever the caller passes in through pts is only read by the duplicate test. A node that already sits on a curve never becomes a cut, even though the function's name speaks of dividing by lines and points. The one known call passes the grid points and a tolerance of 50, so a grid point that is not also a crossing of two grid lines leaves its line undivided.

There is a second weakness. When a crossing falls within dTol of a point already in pts, the crossing is not stored, yet both curves are still cut at the crossing itself. The pieces then end at a place that matches no point in the list, and they are off by up to dTol from the point the caller holds.

I want an opt-in flag, bSplitAtPts, added after dTol with a default of false. The existing call keeps compiling and keeps its present result. With the flag set, two things happen. First, before any crossing is looked for, every point in pts that lies within dTol of a curve adds a cut to that curve at its Param. Second, when a crossing has a point of pts within dTol, both curves are cut at that point rather than at the crossing. This works the same whether the point was given by the caller or found from an earlier crossing.

The snapping is not optional polish. Without it, the flag would make things worse near nodes. Take a curve A from (0,0) to (1000,0), a curve B from (400,-500) to (400,500), dTol 50, and a given node at (420,0).

Today the crossing (400,0) is not stored, because (420,0) is within 50. A is cut at 0.4 and B at 0.5, and the node plays no part. If given points only added cuts, A would be cut at 0.4 and at 0.42. That leaves a 20-long sliver, which passes the 1e-6 length test and survives. With snapping, the crossing's cut on A becomes the Param of (420,0), the same value the given point already added. The duplicate then collapses in the final loop, and A splits cleanly into [0,420] and [420,1000]. On B, the node's projection is presumably (400,0) at 0.5, so B splits at its middle as before.

A plainer example shows the main gain. Keep A and B, but put the given node at (700,0). Today A comes out as two pieces, [0,400] and [400,1000], and the node is ignored. With the flag, A comes out as three pieces, ending at 400 and 700, and B is unchanged. The crossing (400,0) is still appended to pts in both cases.

I considered changing the default behaviour instead of adding a flag. Callers may rely on pieces ending exactly at crossings, and on given points not cutting anything, so a default of false is safer. I also considered thinning every pair of cuts closer than dTol in the final loop. That would alter results for all callers whenever two crossings fall close together on one curve, and it does not say which of the close cuts should win. Snapping to the point the caller keeps answers that question directly.

The edge cases behave as follows. A given point within dTol of a curve end produces a parameter that the existing end filter discards, just as a crossing near an end is discarded today. If its projection falls slightly outside the curve, the parameter is below 0 or above 1 and fails the same test. I only scan pts for given points before the pair loop. Crossings added later already cut their own curves, so scanning them again would only add duplicates. The lambda passed to Find captures only the loop variable and dTol, so the ref parameter pts is not captured. The cut that goes into the crossing branch changes from the crossing to ptCut, which equals the crossing whenever the flag is off or no point is near. That keeps the old path intact. The summary comment has to describe the new flag.

A test should pin down four things. With the flag off, the (700,0) case still gives two pieces on A. With the flag on, it gives three. In the (420,0) case with the flag on, there is no piece shorter than dTol, and the shared end sits at (420,0). A given point 30 from an end of a curve with dTol 50 must not cut that curve.

@@ -71,15 +71,32 @@
         /// <summary>
         /// Finds where the curves cross (extended up to dTol past their ends), adds those points
         /// to pts unless one lies within dTol already, and splits the curves there; a crossing
-        /// within dTol of a curve end does not split that curve.
+        /// within dTol of a curve end does not split that curve. With bSplitAtPts the curves are
+        /// also split at the points given in pts that lie within dTol of them, and a crossing
+        /// within dTol of a point already in pts splits the curves at that point instead.
         /// </summary>
-        public static void DividGridByLnPt(ref List<Mi_XYZ> pts, ref List<Mi_Curve> curves, double dTol)
+        public static void DividGridByLnPt(ref List<Mi_XYZ> pts, ref List<Mi_Curve> curves, double dTol, bool bSplitAtPts = false)
         {
             Mi_Devi devi = new Mi_Devi(dTol, Mi_Devi.ModelDefault().A);
             List<List<double>> cuts = new List<List<double>>();
             foreach (Mi_Curve cv in curves)
             {
                 cuts.Add(new List<double> { 0, 1 });
+            }
+            if (bSplitAtPts)
+            {
+                // Given points split every curve passing within dTol of them.
+                for (int i = 0; i < curves.Count; i++)
+                {
+                    foreach (Mi_XYZ pt in pts)
+                    {
+                        if (curves[i].DistanceTo(pt) <= dTol)
+                        {
+                            double u;
+                            cuts[i].Add(curves[i].Param(pt, out u));
+                        }
+                    }
+                }
             }
             for (int i = 0; i < curves.Count; i++)
             {
@@ -98,13 +115,20 @@
                         {
                             continue;
                         }
-                        if (!pts.Exists(e => e.Distance2D(pt) <= dTol))
+                        Mi_XYZ ptCut = pt;
+                        Mi_XYZ ptNear = pts.Find(e => e.Distance2D(pt) <= dTol);
+                        if (ptNear == null)
                         {
                             pts.Add(pt);
                         }
+                        else if (bSplitAtPts)
+                        {
+                            // Cut at the point already kept so no sliver is left beside it.
+                            ptCut = ptNear;
+                        }
                         double u;
-                        cuts[i].Add(curves[i].Param(pt, out u));
-                        cuts[j].Add(curves[j].Param(pt, out u));
+                        cuts[i].Add(curves[i].Param(ptCut, out u));
+                        cuts[j].Add(curves[j].Param(ptCut, out u));
                     }
                 }
             }
